The additive and PAZ handover checks are thinner than the ASN's. After release-control they only check that a command is refused, never that the device reports source 2. A panel request is only ever declined, never granted. Both should be covered, and each device should end back under the program's control.

In the additive test, release-control is followed only by a launch that must fail with 412. Then control is taken back, one panel request is made through register 702 and declined, and source 1 is asserted. The PAZ test does the same with to-manual, register 839 and sourceControlInfo. Neither test checks that releasing actually moves the device to source 2. Neither exercises the other answer to a panel request, which is granting it by releasing control. The ASN test already covers both: it asserts source 2 after release and grants a second request. So the additive and PAZ paths rest on weaker evidence. A release that did nothing but make commands fail would pass today.

I want the same two extra checks for each device. After release-control, the device should report source 2 before the refused command. After the decline, a second panel request should be granted by release-control, which must give source 2. Then interception-control takes control back, and source 1 is asserted again. That last step matters because the fixture comment promises that each test leaves its devices in state 1 under the program's control, and the tests share one fixture. A granted request left dangling would break whichever test runs next.

I could factor the handover into a shared helper taking the URL prefix, request register and JSON path. But the ASN uses a different route casing, and the PAZ keeps its source under sourceControlInfo rather than info. The file writes each device's steps inline, so I keep it that way and mirror the ASN wording in the comments.

Take the additive as an example. Right after release-control, info.source is asserted to be 2 where nothing is asserted now. After the second request through 702 and release-control, the assertion is again 2. After interception-control it is 1. For the PAZ, sourceControlInfo.source is read the same way, giving 2, then 2, then 1. PanelRequestAsync already waits for interceptionState 2, so the status is read the same way the ASN test does, without extra waiting.

@@ -230,6 +230,8 @@
         Assert.InRange((DateTime)additiveOperation["startTime"], DateTime.Now.AddMinutes(-5), (DateTime)additiveOperation["endTime"]);
 
         await Post($"/api/additive-control/{additive}/release-control");
+        // After release the additive reports source 2 instead of 1.
+        Assert.Equal(2, (int)(await _field.StatusAsync(FieldConfig.AdditiveName))["info"]["source"]);
         // While the panel holds control, launch is refused with 412.
         Assert.Equal(412, (int)(await _client.PostAsync($"/api/additive-control/{additive}/launch", null)).StatusCode);
         await Post($"/api/additive-control/{additive}/interception-control");
@@ -237,6 +239,13 @@
         await PanelRequestAsync(702, FieldConfig.AdditiveName);
         await Post($"/api/additive-control/{additive}/decline-external-request-interception-control");
         Assert.Equal(1, (int)(await _field.StatusAsync(FieldConfig.AdditiveName))["info"]["source"]);
+        // The second request is granted by releasing control, which gives source 2.
+        await PanelRequestAsync(702, FieldConfig.AdditiveName);
+        await Post($"/api/additive-control/{additive}/release-control");
+        Assert.Equal(2, (int)(await _field.StatusAsync(FieldConfig.AdditiveName))["info"]["source"]);
+        // Taking control back leaves the additive as the fixture set it up for the following tests.
+        await Post($"/api/additive-control/{additive}/interception-control");
+        Assert.Equal(1, (int)(await _field.StatusAsync(FieldConfig.AdditiveName))["info"]["source"]);
     }
 
     [Fact]
@@ -256,6 +265,8 @@
         Assert.Equal(0, await StateAsync(FieldConfig.PazName));
 
         await Post($"/api/paz-control/{paz}/release-control");
+        // After release the PAZ reports source 2 instead of 1.
+        Assert.Equal(2, (int)(await _field.StatusAsync(FieldConfig.PazName))["sourceControlInfo"]["source"]);
         Assert.Equal(412, (int)(await _client.PostAsync($"/api/paz-control/{paz}/to-manual", null)).StatusCode);
         await Post($"/api/paz-control/{paz}/interception-control");
         // Register 839 is the PAZ's request register; the PAZ reports its source under
@@ -263,6 +274,13 @@
         await PanelRequestAsync(839, FieldConfig.PazName);
         await Post($"/api/paz-control/{paz}/decline-external-request-interception-control");
         Assert.Equal(1, (int)(await _field.StatusAsync(FieldConfig.PazName))["sourceControlInfo"]["source"]);
+        // The second request is granted by releasing control, which gives source 2.
+        await PanelRequestAsync(839, FieldConfig.PazName);
+        await Post($"/api/paz-control/{paz}/release-control");
+        Assert.Equal(2, (int)(await _field.StatusAsync(FieldConfig.PazName))["sourceControlInfo"]["source"]);
+        // Taking control back leaves the PAZ as the fixture set it up for the following tests.
+        await Post($"/api/paz-control/{paz}/interception-control");
+        Assert.Equal(1, (int)(await _field.StatusAsync(FieldConfig.PazName))["sourceControlInfo"]["source"]);
     }
 
     /// <summary>Starts a filling at the device itself (licence-free), as its panel would.</summary>
